A reference handle checks its value against the named static type only inside SetElement, and only if the type can be resolved at that moment. Forms often call SetElement before the ecospace is attached, or name StaticValueTypeName after setting the value. In those cases the type cannot be looked up yet, so a value of the wrong class is accepted and later handed to bound controls unchecked.

I want an opt-in setting on the handle that repeats the check once the handle is active. It should either hide a non-conforming value or fail loudly. Existing forms must keep today's behaviour unless they choose otherwise.

Today `ReferenceHandle.SetElement` asks `base.StaticUmlType` for the named type and throws `InvalidOperationException` with `sTypeMismatchInHandle` when the element's `UmlType.EcoClassifier` does not conform. `base.StaticUmlType` comes from the `ITypeSystemService` that `GetEcoService` finds on the ecospace. Without an ecospace it returns null. With an empty `StaticValueTypeName` it also returns null. In both cases the condition in `SetElement` short-circuits and any element is stored in `m_Value`. `DeriveAndSubscribe` then sets `InternalElement = Active ? m_Value : null` with no further look at the type. So whatever slipped past `SetElement` reaches the handle's consumers once the ecospace becomes active.

This is a realistic ordering, not a corner case. Forms in the program set `StaticValueTypeName` and `EcoSpaceType` and then call `SetElement`, while the `EcoSpace` property is often assigned separately by a base frame or form. Whether the check in `SetElement` actually runs therefore depends, probably quite often, on the order of initialisation rather than on the data.

Take an example. A handle has `StaticValueTypeName = "Zkey"` and no ecospace yet, and `SetElement` is called with an object whose `UmlType.Name` is "Pricing". `base.StaticUmlType` is null, so the object is accepted. When the ecospace is attached, `EcoSpace`'s setter calls `ElementChanged`, the handle re-derives, and `InternalElement` becomes the Pricing object, typed as a Zkey handle. Under the new setting with the value `Hide`, the same derive sees that the element does not conform to Zkey and leaves `InternalElement` null. With `Throw`, it raises the same `InvalidOperationException` that `SetElement` would have raised, built from `sTypeMismatchInHandle("Pricing", "Zkey")`.

The right moment for the second check is `DeriveAndSubscribe`. That is where the handle becomes active and the type system is reachable. `Active` requires a non-null, active `m_EcoSpace`, so `base.StaticUmlType` can resolve there whenever a type is named. Changes to `EcoSpace` and `StaticValueTypeName` both call `ElementChanged`, so a late type or a late ecospace already leads to a fresh derive. The check rides on that without new subscriptions.

I considered repeating the check in an override of `ElementChanged`, the way `VariableHandle` resets its variable there. But `ElementChanged` also runs from `SetElement` itself and from the root setters, possibly while the ecospace is still missing. It would only move the same timing problem. I also considered clearing `m_Value` on a mismatch. I prefer hiding: if the static type is later renamed to one the value fits, or the value is replaced, the handle recovers without the program having to set the element again. `m_Value` therefore stays untouched, and only `InternalElement` is withheld.

The setting is an enum rather than a bool. There are three honest behaviours: `Ignore` keeps today's unchecked pass-through, `Hide` shows nothing, and `Throw` fails. The default is `Ignore`, marked with `DefaultValue` so the designer does not serialise it. Every existing form keeps exactly what it gets today. The property's setter calls `ElementChanged` like the other root properties, so switching the mode on a live handle re-derives at once.

The conformance test is now needed in two places, so I pull it into a private static helper that returns true when the element is null, the type is null, or the element has no `UmlType`, and otherwise defers to `EcoClassifier.ConformsTo`. `SetElement` keeps the same condition, the same exception and the same message, just expressed through the helper. Its behaviour does not change in any mode: it still checks whenever it can. The new setting only governs the later check.

On the `Throw` path, I set `InternalElement` to null before throwing, so a mismatched element is never left exposed if a caller catches the exception. In the `Hide` case nothing subscribes to the value. That seems fine, because an object's class does not change, and the inputs that can change the verdict already trigger a re-derive through `ElementChanged`. When no type is named, `base.StaticUmlType` is null and the helper reports conformance, so an untyped handle behaves as before in all modes.

Tests should pin down several cases. In the default mode, the Pricing-into-Zkey ordering above still yields the Pricing element. With `Hide`, the handle's element is null while `m_Value` survives, so renaming `StaticValueTypeName` to "Pricing" brings the element back. With `Throw`, the derive raises `InvalidOperationException` with the existing message. A conforming value and a handle without a named type pass through unchanged in all three modes. `SetElement` on an active handle with a mismatched element still throws immediately, regardless of mode.

@@ -69,12 +69,39 @@
 	}
 
 	/// <summary>
-	/// A root handle whose value the program sets.
+	/// What a reference handle does when, at the time it derives its element, its value does not
+	/// conform to the static type.
+	/// </summary>
+	public enum TypeMismatchAction
+	{
+		/// <summary>The value is handed on unchecked; only SetElement checks the type.</summary>
+		Ignore,
+		/// <summary>The handle shows no element while the value does not conform.</summary>
+		Hide,
+		/// <summary>The handle throws an InvalidOperationException.</summary>
+		Throw
+	}
+
+	/// <summary>
+	/// A root handle whose value the program sets. The value can be checked against the static type
+	/// again once the handle is active, see OnTypeMismatch.
 	/// </summary>
 	[ToolboxItem(true)]
 	public class ReferenceHandle : RootHandle
 	{
 		private IElement m_Value;
+		private TypeMismatchAction m_OnTypeMismatch = TypeMismatchAction.Ignore;
+
+		/// <summary>
+		/// What happens when the value does not conform to the static type by the time the handle
+		/// is active, for instance because the ecospace or StaticValueTypeName came after SetElement.
+		/// </summary>
+		[DefaultValue(TypeMismatchAction.Ignore)]
+		public TypeMismatchAction OnTypeMismatch
+		{
+			get { return m_OnTypeMismatch; }
+			set { m_OnTypeMismatch = value; ElementChanged(); }
+		}
 
 		/// <summary>
 		/// The value must be of the static type, if one is named.
@@ -82,10 +109,18 @@
 		public void SetElement(IElement element)
 		{
 			IClassifier staticType = base.StaticUmlType;
-			if (element != null && staticType != null && element.UmlType != null && !element.UmlType.EcoClassifier.ConformsTo(staticType))
+			if (!ConformsToStaticType(element, staticType))
 				throw new InvalidOperationException(HandlesStringRes.sTypeMismatchInHandle(element.UmlType.Name, staticType.Name));
 			m_Value = element;
 			ElementChanged();
+		}
+
+		/// <summary>
+		/// True unless both the element's type and the static type are known and do not conform.
+		/// </summary>
+		private static bool ConformsToStaticType(IElement element, IClassifier staticType)
+		{
+			return element == null || staticType == null || element.UmlType == null || element.UmlType.EcoClassifier.ConformsTo(staticType);
 		}
 
 		/// <summary>
@@ -105,6 +140,17 @@
 		protected override void DeriveAndSubscribe(ISubscriber valueChangeSubscriber, ISubscriber resubscribeSubscriber)
 		{
 			InternalElement = Active ? m_Value : null;
+			if (InternalElement != null && m_OnTypeMismatch != TypeMismatchAction.Ignore)
+			{
+				IClassifier staticType = base.StaticUmlType;
+				if (!ConformsToStaticType(InternalElement, staticType))
+				{
+					IElement mismatched = InternalElement;
+					InternalElement = null;
+					if (m_OnTypeMismatch == TypeMismatchAction.Throw)
+						throw new InvalidOperationException(HandlesStringRes.sTypeMismatchInHandle(mismatched.UmlType.Name, staticType.Name));
+				}
+			}
 			if (InternalElement != null)
 				InternalElement.SubscribeToValue(valueChangeSubscriber);
 		}
